The two all buttons on the recoup panel, free and paid, can always be pressed. That holds even when no listed day can be recovered and every row's own buttons are off, and also while the panel is still waiting for the server's list. A press then goes on towards the recoup dialog with nothing worth confirming. Make both all buttons available only when the list received since the panel was shown has at least one recoverable day; otherwise they should be disabled and a press should do nothing. Row buttons and the recoup modes stay as they are.

The panel gives two different answers to the same question. Each row enables its free and paid buttons only when data.state == 3, so a player can see which days can be recovered. The all buttons have no such rule. In OnClick, a press on mFreeAll or mBuyAll goes straight to OpenRecoup(0, 6) or OpenRecoup(0, 7), and nothing on that path looks at the state of any day.

Take a reply with two days whose states are 1 and 2. Under the present lines both rows get isEnabled false on both of their buttons, yet pressing the free all button still calls OpenRecoup(0, 6). OpenRecoup probably turns away an empty list, but this list has two entries, so such a check would not help. The player most likely lands in a dialog that offers nothing.

There is a second gap, in timing. OnShow registers the callback and sends the request, and the days arrive only when OnRecoupList runs. Other code reads PlanPanel.mRecoupList through the class name, so the list is static, and days from an earlier opening can still be there when the panel is shown again. A press in that interval works from old data. An all button should therefore depend on the reply to the current opening, not on whatever the static list happens to hold.

So I want one piece of panel state, mCanRecoupAll, that answers whether the current reply has a recoverable day. RefreshAllButtons works it out from the days it is given and applies it to both buttons. OnRecoupList calls it with the new list right after the grid is updated. OnShow calls it with null, which means no days are known yet, and does so before the request goes out, so that even a reply handled immediately could not be overwritten by the reset.

With the same two days in states 1 and 2, the loop finds no match, mCanRecoupAll stays false, both all buttons are disabled, and a press returns before OpenRecoup. With states 1 and 3, the second day matches, the loop stops, and both buttons come on. The paid one then calls OpenRecoup(0, 7) exactly as it does now. A reply with no days gives false as well.

I considered putting the check inside OpenRecoup instead, but that method also takes an index and a mode for a single day, and the all-days question has no meaning there. Another choice is to clear mRecoupList in OnShow, which would cover the waiting time. I reject that because GetRecoupPanel reads that list by index, and emptying it from here changes what another panel sees. A private flag leaves the shared list alone.

Disabling the buttons is what the player sees, but I keep the check in OnClick too. OnClick compares the sender with the GameObjects, and how this view layer delivers clicks to a disabled UIButton still has to be checked. The flag settles the matter either way. It also covers a prefab where one of the all objects carries no UIButton: SetButtonEnabled skips a null button, and the press is still refused when there is nothing to recover.

The rule that state 3 means recoverable should live in one place now that two parts of the panel need it. I put it in CanRecoup, and the row code calls that in place of its two comparisons with the literal. The result for a row is the same: 3 enables both buttons, any other value disables both. If the rule ever changes, the rows and the all buttons move together, which is the whole point of the feature.

The mode numbers do not change, the all buttons still pass index 0, and the request and the parsing of the reply are untouched, so GetRecoupPanel receives the same kind of input as before. The visible differences are that the all buttons are off until the list arrives, and remain off if it holds no recoverable day. One assumption is that OnStart runs before OnShow, so that the button references exist when they are first switched off; that is probably so and worth a check. If it were not, the flag would still block the press, and the reply would set the buttons correctly.

A test should pin down four cases: after OnShow and before any reply, both all buttons are disabled and a press opens nothing, even with a recoverable day left in the static list; a reply with states 1 and 2 keeps them disabled; a reply with states 1 and 3 enables both, and a press passes index 0 with mode 6 or 7; and a later reply with no state 3 turns them off again. A row check for state 3 against another state guards the shared rule. The existing test that expects 100 in the first row's cost is not affected, because no label text changes.

@@ -20,6 +20,15 @@
     GameObject mFreeAll;
     GameObject mBuyAll;
     UIGrid mGrid;
+    UIButton mFreeAllButton;
+    UIButton mBuyAllButton;
+
+    // The OpenRecoupData.state of a day that can still be recovered.
+    const int RecoverableState = 3;
+
+    // True once the reply to the current OnShow has listed at least one recoverable day. The all
+    // buttons work only then.
+    bool mCanRecoupAll = false;
 
     public PlanPanel()
         : base("PlanPanel")
@@ -32,6 +41,8 @@
         mClose = GetChild("close");
         mFreeAll = GetChild("FreeAllBtn");
         mBuyAll = GetChild("BuyAllBtn");
+        mFreeAllButton = GetChild<UIButton>("FreeAllBtn");
+        mBuyAllButton = GetChild<UIButton>("BuyAllBtn");
         mGrid = GetChild<UIGrid>("Grid");
         mGrid.BindCustomCallBack(OnUpdateDataRow);
         mGrid.fnonClickSubItem = ClickSubItem;
@@ -41,6 +52,9 @@
     public override void OnShow()
     {
         base.OnShow();
+        // mRecoupList may still hold the days of an earlier opening, so the all buttons stay off
+        // until the reply to the request below arrives.
+        RefreshAllButtons(null);
         CustomSystem.RegistCustomCallback(CallbackDefine.SERVER_CUSTOMMSG_OPEN_SERVER_RECOUP, OnRecoupList);
         GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_OPEN_SERVER_DETAIL, (int)Detail.GvgRecoup);
     }
@@ -59,6 +73,11 @@
         }
         else if (sender == mFreeAll || sender == mBuyAll)
         {
+            // No recoverable day, or no reply yet: there is nothing to open.
+            if (!mCanRecoupAll)
+            {
+                return;
+            }
             // The all buttons pass index 0, with mode 6 for free and 7 for paid.
             OpenRecoup(0, sender == mFreeAll ? 6 : 7);
         }
@@ -88,6 +107,41 @@
             mRecoupList.Add(data);
         }
         mGrid.UpdateCustomDataList(mRecoupList);
+        RefreshAllButtons(mRecoupList);
+    }
+
+    // Turns both all buttons on when at least one of the days can be recovered, and off otherwise.
+    // Null stands for a list that has not arrived yet.
+    void RefreshAllButtons(List<object> days)
+    {
+        mCanRecoupAll = false;
+        if (days != null)
+        {
+            foreach (object day in days)
+            {
+                if (CanRecoup((OpenRecoupData)day))
+                {
+                    mCanRecoupAll = true;
+                    break;
+                }
+            }
+        }
+        SetButtonEnabled(mFreeAllButton, mCanRecoupAll);
+        SetButtonEnabled(mBuyAllButton, mCanRecoupAll);
+    }
+
+    void SetButtonEnabled(UIButton button, bool canClick)
+    {
+        if (button != null)
+        {
+            button.isEnabled = canClick;
+        }
+    }
+
+    // The one rule for the row buttons and the all buttons, free and paid alike.
+    static bool CanRecoup(OpenRecoupData data)
+    {
+        return data.state == RecoverableState;
     }
 
     //mScripts: 天数, 花费, 经验, 银两, 声望, 贡献, 武器, 免费找回, 元宝找回
@@ -108,8 +162,9 @@
         {
             ((UILabel)item.mScripts[2 + i]).text = UtilTools.ConvertNumber(awards[i]);
         }
-        ((UIButton)item.mScripts[7]).isEnabled = data.state == 3;
-        ((UIButton)item.mScripts[8]).isEnabled = data.state == 3;
+        bool canRecoup = CanRecoup(data);
+        ((UIButton)item.mScripts[7]).isEnabled = canRecoup;
+        ((UIButton)item.mScripts[8]).isEnabled = canRecoup;
     }
 
     void ClickSubItem(UIGridItem item, GameObject subItem)
